The like button control publishes the page address exactly as it was requested, including any click or campaign tracking parameters in the query string. Someone arriving from a newsletter or a Facebook link therefore gets a different og:url from someone who opens the same page directly. Facebook treats those as separate objects, so likes for one page are scattered.

The published page address should be the same whichever tracked link brought the visitor. Query parameters that are not tracking parameters must survive untouched, in their order, since they may decide what the page shows. Addresses without tracking parameters must stay as they are today.

PageUrl joins UriSupport.SiteUrl.AbsoluteUri to Request.RawUrl, and the comment above the getter says outright that query strings stay part of og:url. The og:url row in the property table then takes PageUrl as its content. So whatever a visitor's link carried after the question mark becomes part of the address that identifies the page to Facebook. That is harmless for parameters that select content, but wrong for parameters that only record where the visitor came from.

Facebook identifies an Open Graph object by its og:url, and likes are gathered per object. It also appends fbclid to outgoing links by itself, with a value that differs from click to click, so the site cannot avoid the problem by being careful with its own links. Campaign links with utm_ parameters do the same on a smaller scale. Each variant announces itself as a page of its own, and the count on any one of them is lower than it should be.

The simplest cure would be to cut everything from the question mark onwards. I don't want that. This is an EPiServer site, and a page address there can legitimately carry parameters such as id or epslanguage when friendly addresses are not in play; dropping those could make several different pages share one og:url, which is worse than the present fault. Other parameters may also select content in ways this control knows nothing about. Removing only what is known to be tracking is the safer direction: an unknown parameter stays, exactly as it does now.

So I need a small definition of what counts as tracking. The campaign family shares the prefix utm_, which is better matched as a prefix than spelled out member by member. The rest are fixed names: fbclid, gclid, and the older fb_action_ids, fb_action_types, fb_ref and fb_source. I match whole names for those, because a loose fb prefix could swallow a parameter the site uses itself. Comparison ignores case, since some mailing tools change the casing of links.

Take a request for /products/villa/?utm_source=newsletter&id=12&fbclid=abc. Under the present getter, that whole string is joined to the site address and published. With the new code the query splits into three parts, utm_source=newsletter and fbclid=abc are recognised by name, and the part joined to the site address is /products/villa/?id=12. For /products/villa/?fbclid=abc nothing remains of the query, so the question mark goes as well and the result is /products/villa/, the same as for a visitor who typed the plain address.

I work on the raw text rather than going through a parsed name/value collection. Parsing and rebuilding would decode and re-encode values, merge repeated names and perhaps change the escaping, so that addresses with no tracking at all could come out slightly different from today. Splitting on the ampersand and joining the survivors leaves their order and encoding alone. When no part is dropped I return the original string itself, so even an odd form such as a trailing question mark is published as before.

A few shapes deserve care. A parameter without an equals sign, such as a bare fbclid, has to be judged by the whole part, so the name falls back to the full text when no equals sign is found. A query like ?utm_source=a& leaves one empty part behind; testing the joined text for emptiness, rather than counting the survivors, keeps a dangling question mark out of the result. A name written with escaped characters, for instance utm%5Fsource, is not recognised and stays. I accept that, because it errs towards keeping and is what happens today.

The correction belongs in PageUrl and not just in the og:url row. The property is public, and the control's markup probably uses it for the address the button itself likes, which still has to be checked. If so, fixing only the meta tag would leave the button and the tag naming different addresses. The accommodation and conference product pages each declare a field of this control type, and neither the type nor the property's name or signature changes, so those declarations keep compiling.

The filtering needs Where, ToArray and the Contains overload that accepts a comparer, which means importing System.Linq. The comment on the getter becomes false and has to be rewritten, the summary at the top should mention the rule, and a short comment beside the og:url row explains why the value must not vary between visitors, so that nobody later swaps the raw request address back in.

Tests should pin an address without a query, one with only ordinary parameters, one with only tracking parameters, and a mix where the survivors keep their order. I would add an upper-case FBCLID, a bare name without a value, and a near miss such as utmost=1, which must stay because it lacks the underscore.

@@ -3,10 +3,12 @@
  * the current page. OnPreRender gathers title, type, URL, image, site name, description and
  * Facebook admin and app IDs. Product data comes from the parent page when it is a product page,
  * and site-wide values come from start page properties. Each name/value pair goes to
- * RegisterOpenGraphMetaTag, which drops pairs with empty content.
+ * RegisterOpenGraphMetaTag, which drops pairs with empty content. The page URL is given without
+ * click and campaign tracking parameters, so the same page has the same og:url for every visitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Configuration;
 using EPiServer.DemoSite.Extensions;
 using EPiServer.DemoSite.Pages;
@@ -17,11 +19,25 @@
 	using PageBase = EPiServer.DemoSite.Pages.PageBase;
 	public class FacebookLikeButton : ControlBase
 	{
+		// Campaign parameters share this prefix, for example utm_source and utm_medium.
+		private const string CampaignParameterPrefix = "utm_";
+
+		// Parameters that only tell which link a visitor followed and never select content.
+		private static readonly string[] TrackingParameters = new string[]
+		{
+			"fbclid",
+			"fb_action_ids",
+			"fb_action_types",
+			"fb_ref",
+			"fb_source",
+			"gclid"
+		};
+
 		public string PageUrl
 		{
-			// The raw request URL is joined to the site's absolute URL, so query strings stay part
-			// of og:url.
-			get { return UriSupport.Combine(UriSupport.SiteUrl.AbsoluteUri, Request.RawUrl); }
+			// The raw request URL is joined to the site's absolute URL. Tracking parameters are left
+			// out; all other query string parameters stay part of og:url.
+			get { return UriSupport.Combine(UriSupport.SiteUrl.AbsoluteUri, RemoveTrackingParameters(Request.RawUrl)); }
 		}
 
 		public bool IsShowFace { get; set; }
@@ -31,6 +47,38 @@
 		protected String GetFacebookFaceCssClass()
 		{
 			return IsShowFace ? "olh-facebookShowFace" : "olh-facebookHideFace";
+		}
+
+		private static string RemoveTrackingParameters(string rawUrl)
+		{
+			int queryStart = rawUrl.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return rawUrl;
+			}
+
+			// The text is split and joined without decoding, so the parameters that remain keep
+			// their order and encoding.
+			string[] parameters = rawUrl.Substring(queryStart + 1).Split('&');
+			string[] keptParameters = parameters.Where(parameter => !IsTrackingParameter(parameter)).ToArray();
+			if (keptParameters.Length == parameters.Length)
+			{
+				return rawUrl;
+			}
+
+			string path = rawUrl.Substring(0, queryStart);
+			string query = string.Join("&", keptParameters);
+			return query.Length == 0 ? path : path + "?" + query;
+		}
+
+		private static bool IsTrackingParameter(string parameter)
+		{
+			// A parameter may come without a value, and then the whole text is its name.
+			int nameLength = parameter.IndexOf('=');
+			string name = nameLength < 0 ? parameter : parameter.Substring(0, nameLength);
+
+			return name.StartsWith(CampaignParameterPrefix, StringComparison.OrdinalIgnoreCase)
+				|| TrackingParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -77,6 +125,7 @@
 			{
 			    {"og:title", productPage != null ? productPage.Heading : null},
 			    {"og:type", startPage.GetPropertyValueString("OG_Type")},
+			    // Facebook gathers likes per og:url, so this must not vary with the link a visitor followed.
 			    {"og:url", PageUrl},
 			    {"og:image", UriSupport.Combine(siteUrl.ToString(), imageUrl)},
 			    {"og:site_name", Settings.Instance.SiteDisplayName},
